The receipt tests read the printer output loosely. The command stripper skips any ESC or GS sequence by a fixed width, so an unexpected or cut-off command can swallow text or crash the reader instead of failing cleanly. The 42-column check counts bytes only, so a Hangul character split across two lines still passes. The long-address checks only count lines that look indented anywhere on the receipt, so a dropped or garbled piece of the address goes unnoticed. The tests should catch all three, so that wrapping and command bugs in the receipts fail them.

The tests read the receipt back from raw printer bytes, and that reading is where the weaknesses sit. `Lines` walks the data byte by byte. On 0x1B it skips one byte after ESC @, four after ESC p, and two after anything else. On 0x1D it skips three after GS V and two after anything else. The comments beside those two lines name the commands that printing sends: ESC @, ESC p m t1 t2, ESC E/a/d n, GS V m n, and GS ! n. The code trusts that list without checking it. Any other ESC or GS sequence is quietly treated as three bytes long.

That fallback is harmful in two ways. First, an unknown command of a different length is mis-skipped. Take ESC followed by a byte that has no parameter. The stripper still eats a third byte, which may be the first byte of the next line's text, and the test then asserts against text that was never printed that way. GS V is the same: in its short form it has no n, so skipping three bytes eats a text byte. Second, if the data ends on ESC or GS, `data[i + 1]` runs past the array. The test then dies with an IndexOutOfRangeException instead of a readable assertion.

I want the command length to come from one place that knows each command. It should fail by name on anything else and fail when a command is cut off. A small helper returns the full length of the command at i: 2 for ESC @, 5 for ESC p, 3 for ESC E, ESC a and ESC d, 4 for GS V, and 3 for GS !. The loop advances by that length minus one, because the loop's own increment adds the last byte. For ESC @ that is 2 − 1 = 1, the same skip as today. ESC p gives 4 and GS V gives 3, also the same as today. The receipts that are correct today strip exactly as before. An ESC 0x74 0x12 at some offset used to lose three bytes silently. Now it fails with "unknown command 0x1B 0x74". A trailing lone ESC used to throw. Now it fails with "command cut off".

I considered a lookup table keyed on the command byte. The command set is seven entries split between two prefixes, so a pair of conditional chains is plainer and matches the compact style of the loop. I keep the known commands exactly as the comment lists them and update the comment to say that anything else fails.

The second weakness is in `Text`. It checks that every line is at most 42 bytes, which is the printer's width in CP949. That cannot see a wrap that cuts a double-byte character in half. Suppose a Hangul syllable's lead byte lands at column 42 and its trail byte opens the next line. Both lines are within the width, and decoding turns the lone lead byte into a question mark. The long store address in the card receipt and the delivery address are exactly the text where this happens if the wrapping counts characters wrong or breaks on bytes.

The check I want is a round trip. Decode each line and encode it again, and the bytes must match. A well-formed line of ASCII, Hangul and the box-drawing "┗" comes back identical. A line ending in a lone lead byte decodes to "?" and re-encodes as 0x3F, so it differs. The next line, which starts with a lone trail byte, may decode cleanly when the trail byte falls in the ASCII range. The lead-byte line is enough to fail the test either way. I put this next to the width check and report the decoded bad lines in the failure.

The third weakness is in how the address checks work. `CardReceipt` asserts that more than one line starts with "주소       : " or with thirteen spaces. `DeliveryOrderReceipt` does the same with "배달주소   : ". Those counts prove only that some wrapping happened somewhere. They do not prove that the continuation lines follow the title. They do not prove that the pieces add up to the address. Any other indented line on the receipt would count too. A wrap that drops a word, or repeats one, passes today.

I want a helper that finds the single line starting with the title and collects the lines right after it that begin with the same indent. It requires at least one such line, so the old "more than one line" condition still holds in stricter form. It then returns the pieces joined. Both titles are thirteen bytes: 4 + 7 + 2 for the store one and 8 + 3 + 2 for the delivery one. So I derive the indent from the title's CP949 byte count rather than hard-coding thirteen spaces a second time. The title must occur once, which I check before collecting.

Where exactly the wrapping breaks is up to the factory. It may break at a space, keep the space at the end of a line, or drop it. So I compare with all spaces taken out. The joined text without spaces must equal the expected address without spaces. For the card receipt the expected address is `Util.PosInfo.affAddr` from the setup, "서울특별시 강남구 테헤란로 123 에이빌딩 4층 401호 (역삼동)". For the delivery order it is the same string, as given in the order JSON. Ignoring spaces keeps the test from assuming a wrapping policy. It still catches a lost or repeated word, a garbled split character, and continuation lines that are not under the title.

As an example, take the store address wrapped as "주소 : 서울특별시 강남구 테헤란로" followed by " 123 에이빌딩 4층 401호" and " (역삼동)". The old check counts three lines and passes. The new one joins the three pieces into "서울특별시강남구테헤란로123에이빌딩4층401호(역삼동)", which matches, and also passes. Now suppose the factory lost "4층" at the wrap. The old count still sees more than one line and passes. The new join is missing "4층" and fails with both strings shown.

In the delivery receipt the address is printed in bold. Bold is ESC E n, which the stripper removes as a known three-byte command, so the continuation lines still start with plain spaces. That case also exercises the new command check: if bold were ever sent with another command, the test would now name it rather than mis-strip it.

Nothing outside the test file changes. The factory, the printer settings and the public names stay as they are, and every existing assertion keeps its strength or gets stricter. Each check in the rest of the test now runs on text it can trust: the command stripping is exact, no line hides a split character, and the wrapped addresses are checked against their content rather than a line count. The tests should pin down three things: an unknown or truncated command fails by name, no byte-split Hangul gets through, and both long addresses come back whole under their titles.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The printed lines: the ESC/POS commands PrintCommand sends are taken out, and the bytes
-        /// between line feeds are one line each. Any other control byte fails the test.
+        /// between line feeds are one line each. Any other control byte, any other command and any
+        /// command cut off at the end of the data fails the test.
         /// </summary>
         private static List<byte[]> Lines(byte[] data)
         {
@@ -62,8 +63,7 @@
             {
                 byte b = data[i];
                 if (b == 0x0A) { lines.Add(line.ToArray()); line.Clear(); }
-                else if (b == 0x1B) i += data[i + 1] == 0x40 ? 1 : data[i + 1] == 0x70 ? 4 : 2;   // ESC @, ESC p m t1 t2, ESC E/a/d n
-                else if (b == 0x1D) i += data[i + 1] == 0x56 ? 3 : 2;                               // GS V m n, GS ! n
+                else if (b == 0x1B || b == 0x1D) i += CommandLength(data, i) - 1;
                 else if (b < 0x20) Assert.Fail("control byte 0x{0:X2} at {1}", b, i);
                 else line.Add(b);
             }
@@ -72,12 +72,39 @@
         }
 
         /// <summary>
-        /// Each line at most 42 columns (CP949 bytes), decoded.
+        /// The whole length of the ESC/POS command at i, which must be one PrintCommand sends:
+        /// ESC @, ESC p m t1 t2, ESC E/a/d n, GS V m n, GS ! n.
+        /// </summary>
+        private static int CommandLength(byte[] data, int i)
+        {
+            if (i + 1 >= data.Length) Assert.Fail("command cut off at {0}", i);
+            byte command = data[i + 1];
+            int length;
+            if (data[i] == 0x1B)
+                length = command == 0x40 ? 2                                            // ESC @
+                    : command == 0x70 ? 5                                               // ESC p m t1 t2
+                    : command == 0x45 || command == 0x61 || command == 0x64 ? 3         // ESC E/a/d n
+                    : 0;
+            else
+                length = command == 0x56 ? 4                                            // GS V m n
+                    : command == 0x21 ? 3                                               // GS ! n
+                    : 0;
+            if (length == 0) Assert.Fail("unknown command 0x{0:X2} 0x{1:X2} at {2}", data[i], command, i);
+            if (i + length > data.Length) Assert.Fail("command cut off at {0}", i);
+            return length;
+        }
+
+        /// <summary>
+        /// Each line at most 42 columns (CP949 bytes) with no double-byte character split off it, decoded.
         /// </summary>
         private static List<string> Text(Prints prints)
         {
             List<byte[]> lines = Lines(prints.data);
             Assert.That(lines.Select(l => l.Length), Has.All.LessThanOrEqualTo(42), string.Join("\n", lines.Select(l => Cp949.GetString(l))));
+            // A Hangul character cut at the edge leaves its lead byte alone at the end of the line,
+            // which decodes to '?' and so does not come back to the same bytes.
+            Assert.That(lines.Where(l => !Cp949.GetBytes(Cp949.GetString(l)).SequenceEqual(l)).Select(l => Cp949.GetString(l)),
+                Is.Empty, "a double-byte character split across lines");
             return lines.Select(l => Cp949.GetString(l)).ToList();
         }
 
@@ -89,6 +116,22 @@
             string row = text.Single(l => l.StartsWith(label));
             Assert.That(Cp949.GetByteCount(row), Is.EqualTo(42), row);
             return row;
+        }
+
+        /// <summary>
+        /// The text of a title that wraps: its one line and the lines right after it indented to the
+        /// title's width, which must be at least one, joined with the spacing left out.
+        /// </summary>
+        private static string Wrapped(List<string> text, string title)
+        {
+            Assert.That(text.Count(l => l.StartsWith(title)), Is.EqualTo(1), title);
+            int start = text.FindIndex(l => l.StartsWith(title));
+            string indent = new string(' ', Cp949.GetByteCount(title));
+            var parts = new List<string> { text[start].Substring(title.Length) };
+            for (int i = start + 1; i < text.Count && text[i].StartsWith(indent); i++)
+                parts.Add(text[i].Substring(indent.Length));
+            Assert.That(parts.Count, Is.GreaterThan(1), "no wrapped line under " + title);
+            return string.Concat(parts).Replace(" ", "");
         }
 
         /// <summary>
@@ -134,8 +177,8 @@
             Assert.That(Row(text, "승 인 번 호:"), Does.EndWith(" 30012345 / 일시불"));
             Assert.That(Row(text, "승 인 일 시 :"), Does.EndWith(" 2024-03-05 14:07:00"));
             Assert.That(Row(text, "총 결제내역"), Does.EndWith(" 15,000"));
-            // The long store address wraps under its title.
-            Assert.That(text.Count(l => l.StartsWith("주소       : ") || l.StartsWith("             ")), Is.GreaterThan(1));
+            // The long store address wraps under its title, whole.
+            Assert.That(Wrapped(text, "주소       : "), Is.EqualTo(Util.PosInfo.affAddr.Replace(" ", "")));
         }
 
         [Test]
@@ -211,7 +254,7 @@
             // The rider's fee and the store's extra fee, and the address wrapped in bold under its title.
             Assert.That(Row(text, "배달비"), Does.EndWith(" 3,500"));
             Assert.That(text, Has.Member("발신(안심)번호 : 050712345678"));
-            Assert.That(text.Count(l => l.StartsWith("배달주소   : ") || l.StartsWith("             ")), Is.GreaterThan(1));
+            Assert.That(Wrapped(text, "배달주소   : "), Is.EqualTo("서울특별시 강남구 테헤란로 123 에이빌딩 4층 401호 (역삼동)".Replace(" ", "")));
             Assert.That(Row(text, "일회용 수저, 포크"), Does.EndWith("필요해요"));
             Assert.That(Row(text, "소계"), Does.EndWith(" 16,500"));
         }
